The add-in script handler contract is hard to read: long namespace prefixes repeat through its signatures, and the caller-name rule is explained on only one of the three members it governs. Make the declarations concise and state that rule once for all, without affecting implementers or callers.

IAddinScriptHandler is a small contract, but its signatures bury what matters. Both base interfaces carry their full namespace, the CallerMemberName attribute is spelled out from System.Runtime.CompilerServices three times, and the async member also qualifies Task. Meanwhile the using section imports System.Security.Permissions, which these contracts do not need. The remark about omitting memberName sits on the KeyValuePair overload alone, although the Dictionary overload and PostMessageAsync declare the same parameter with the same attribute.

I import the four namespaces and use the short names, and I lift the memberName remark to the interface so it covers all three members. Collapsing the two void overloads into one would remove more repetition, but callers pass both a single pair and a dictionary, so both have to stay. Aliases for individual types would avoid wider imports, yet they add a second vocabulary for ordinary names. The async member keeps its own remark, because returning a task with a dictionary result is specific to it.

The risk is name resolution: a short name could bind to a different type, or become ambiguous between two imports. AddinScriptHandler already writes IScreen, IScriptHandler, Task and CallerMemberName unqualified, so a clash is unlikely, but a full build still has to confirm it. Member names, parameter order, optional defaults and return types remain as they are, so implementers need no adjustment.

For example, PostMessage(pair, "DataSourceSelected") passes "DataSourceSelected" as memberName under the present declaration and under the new one, since an explicit argument overrides the attribute. If a method called Refresh calls PostMessage(args) with a dictionary and no second argument, memberName is "Refresh" both ways. PostMessageAsync(null, "UpdateConfig") still returns a Task of Dictionary<string, object>. Compilation is the main check here; a test worth having would use a stub handler to pin the omitted and explicit memberName cases on each of the three members.

@@ -7,7 +7,10 @@
  * value.
  */
 using System.Collections.Generic;
-using System.Security.Permissions;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
+using ESRI.ArcGIS.AppCore.Controls;
+using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
 
 namespace ESRI.ArcGIS.AppCore.Widgets.Addins
 {
@@ -19,23 +22,24 @@
         void PostMessage(string message);
     }
 
-    public interface IAddinScriptHandler : ESRI.ArcGIS.AppCore.Controls.IScriptHandler, ESRI.ArcGIS.AppCore.Infrastructure.Framework.IScreen
+    /// <summary>
+    /// When a caller omits memberName on any of the messaging members, the compiler fills in the
+    /// calling member's name through CallerMemberName. Callers should not pass it explicitly
+    /// unless they mean to override it.
+    /// </summary>
+    public interface IAddinScriptHandler : IScriptHandler, IScreen
     {
         bool isNative();
 
-        /// <summary>
-        /// When a caller omits memberName, the compiler fills in the calling member's name through
-        /// CallerMemberName. Callers should not pass it explicitly unless they mean to override it.
-        /// </summary>
-        void PostMessage(KeyValuePair<string, object> pair, [System.Runtime.CompilerServices.CallerMemberName]string memberName = null);
+        void PostMessage(KeyValuePair<string, object> pair, [CallerMemberName]string memberName = null);
 
-        void PostMessage(Dictionary<string, object> args, [System.Runtime.CompilerServices.CallerMemberName]string memberName = null);
+        void PostMessage(Dictionary<string, object> args, [CallerMemberName]string memberName = null);
 
         /// <summary>
         /// Unlike the void overloads, this one returns a task whose result is a dictionary of
         /// values.
         /// </summary>
-        System.Threading.Tasks.Task<Dictionary<string, object>> PostMessageAsync(Dictionary<string, object> args, [System.Runtime.CompilerServices.CallerMemberName]string memberName = null);
+        Task<Dictionary<string, object>> PostMessageAsync(Dictionary<string, object> args, [CallerMemberName]string memberName = null);
     }
 
     /// <summary>
